Once a user overrides a setting, there is no way back to the shipped default. Assigning the default's value again only stores a copy of it as a user value, and a store whose last user value is gone would still leave its old user file in place.

Callers should be able to ask whether a setting holds a user value. They should also be able to undo one override, learning whether there was one, or undo all of them, learning how many. A user setting without a default should disappear. Undoing must be saved like a write, and the user file should go when no user values remain.

The store merges two sources into one dictionary, settings. The loop that takes over a loaded file writes each entry with this.settings[kvp.Key] = kvp.Value, so whichever file loads later wins for a shared key. The shipped defaults probably load first, since the user's value is meant to prevail. Once that overwrite happens, the default is no longer held anywhere in memory, and this is the root of the gap: nothing remains to go back to.

The only way to alter a setting today is the indexer's setter, and it cannot express "give me the default again". It always builds new Setting(false, true, value!.GetType(), value), which marks the entry as not global and as changed. Assigning null does not remove anything either, because value!.GetType() throws a NullReferenceException for null.

Take a shipped "font-size" of 12 that the user has set to 14. If a settings dialog wants to undo this, the best it can do now is assign 12. The reader then sees 12, but the entry has IsGlobalValue false and IsChanged true, so it passes the filter in Save and 12 goes into the user file. If a later release ships 13, this user stays on 12. What looks like a reset is really a second override.

The remedy starts with keeping the defaults. I add a second dictionary, defaults, filled in the same loop whenever the file being loaded is the global one. Because Setting is a struct, the stored entry has its own IsGlobalValue and IsChanged flags, and replacing the entry in settings does not touch it. It is filled only during loading and merely read afterwards, so a plain Dictionary is sufficient.

An alternative is to read the defaults file again whenever a reset is asked for. That saves a little memory, but it brings file access and parse failures into an operation that should be trivial, and it could pick up a file that has changed since the process started. Keeping what was loaded makes the answer consistent with what the store first presented.

For the public surface I want three operations. IsUserDefined says whether a name currently holds a user value, which a dialog needs in order to enable its undo button. Reset deals with one name and returns whether there was anything to undo. ResetAll does the same for every name and returns the count. Both resets go through one private helper, DropUserValue, so the rule for what happens to an entry exists once.

That rule has two branches. If a default exists, the helper puts the kept entry back, with IsGlobalValue true and IsChanged false, so Save leaves it out. If there is none, the entry is removed, and the name is as unknown as if it had never been set. For "font-size", Reset returns true, the value is 12 again, and nothing about it is written, so a later 13 reaches the user. For a user-only "last-folder", Reset returns true and the name is gone. A second call on either returns false and schedules nothing.

The test for "belongs to the user" currently sits inline in the filter in Save: not a global value, or changed. The new query needs precisely the same condition, and the two must never drift apart, or a setting could be reported as default and still be written. I therefore move the condition to a readonly property on Setting, IsUserOwned, and let the filter use it. The set of entries that Save selects is the same as before.

Save itself needs one more change, and it is the easiest to overlook. When no entry qualifies, it leaves the existing user file untouched. Suppose the user file holds only "font-size" as 14. After a reset the filtered dictionary is empty, d.Count is 0, the file keeps 14, and the next start brings the override back. The reset would work only until the process ends.

Deleting the file every time the dictionary is empty would be wrong, though. A store can be empty of user values because its user file could not be read, probably leaving only defaults in memory, and such a file should not vanish just because something calls Save. So I record that a reset has dropped a value in hasUnsavedReset, and Save deletes the file only when that flag is set and nothing qualifies. Without a reset, an empty result still leaves the file alone. If a value is assigned over an unreadable file and then reset before the save, the file does go, but saving the assigned value would have overwritten it anyway.

I prefer deletion to writing an empty object. A store without user values is then on disk in the same state as one that never had any, and I need not rely on how the serializer treats an empty dictionary. When other user values remain, the normal write runs with FileMode.Create and the reset one is simply missing from the output. The flag is cleared only after the write or deletion succeeds, so a failed attempt leaves the reset pending for the next Save.

On threading, the helper changes the entry and sets the flag while its caller holds the lock on settings, which is also the lock that Save probably takes around its work; that is worth checking once. The timer is armed after the lock is released. ResetAll walks this.settings.Keys, which for a ConcurrentDictionary is a snapshot, so replacing or removing entries during the loop is safe. The indexer takes no lock, so a write racing with a reset on the same name resolves to whichever comes last, which seems reasonable for settings.

A reset should be persisted like a write, so it uses the same one-shot timer and the same 500 ms delay. Because the number would otherwise appear in three places, I give it a name, SaveDelay, and use it in the setter too. The comment in the constructor saying that only the setter arms the timer stops being true, so it has to mention resets. I know that the "Components" store is used in a using statement; existing uses like that call neither reset method, so their flag stays false and their saves follow the present path. One limit remains: a default that is an array is shared by reference, so a caller that modifies it in place also modifies the kept default. The store does not notice such changes today either, so I leave that as it is.

Tests should pin down an overridden default, a user-only name and an untouched default, checking the return value, the value read afterwards and IsUserDefined in each case. Two more should look at the disk: resetting one of two user values leaves a file with only the other, and resetting the last one followed by Save removes the file. The counterpart matters just as much: a store with no user values and no reset must leave an existing file in place after Save. For ResetAll, a mix of two user values and one plain default should give 2, and a repeated call 0.

@@ -3,8 +3,9 @@
  * from the executable's folder with a per-user file under the application data folder. Initialize
  * must run once before Get or Default; Get then creates each store on first request and caches it
  * by base name. Writing through the indexer arms a one-shot timer, and Save rewrites the user file
- * with only user-owned or changed settings. Each Setting records its value's type and origin so it
- * can round-trip through the JSON serializer.
+ * with only user-owned or changed settings. Reset and ResetAll drop user values in favor of the
+ * shipped defaults, and the next Save carries that over to the user file. Each Setting records its
+ * value's type and origin so it can round-trip through the JSON serializer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,7 +110,24 @@
 		#region Dynamic Members
 
 		private readonly string baseName;
+		/// <summary>
+		/// Milliseconds between the last write or reset and the timed save.
+		/// </summary>
+		private const int SaveDelay = 500;
+
 		private readonly ConcurrentDictionary<string, Setting> settings;
+
+		/// <summary>
+		/// The shipped settings as loaded, including those that a user value hides. Filled only
+		/// while loading and merely read afterwards.
+		/// </summary>
+		private readonly Dictionary<string, Setting> defaults;
+
+		/// <summary>
+		/// Set when a reset has dropped a user value that the user file may still contain. Guarded
+		/// by the lock on the settings.
+		/// </summary>
+		private bool hasUnsavedReset;
 		private readonly Timer saveTimer;
 		private readonly string globalFile;
 		private readonly string userFile;
@@ -119,7 +137,8 @@
 			// Initialize.
 			this.baseName = baseName;
 			this.settings = [];
-			// The timer starts disarmed; only the indexer's setter arms it.
+			this.defaults = [];
+			// The timer starts disarmed; only the indexer's setter and the resets arm it.
 			this.saveTimer = new(OnSaveTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
 			// Find the configuration files.
@@ -177,6 +196,12 @@
 			foreach (KeyValuePair<string, Setting> kvp in d)
 			{
 				this.settings[kvp.Key] = kvp.Value;
+
+				// Kept separately, because a user value replaces the entry in the settings.
+				if (isGlobal)
+				{
+					this.defaults[kvp.Key] = kvp.Value;
+				}
 			}
 		}
 
@@ -197,8 +222,9 @@
 				// Unchanged defaults are left out, so the user file never copies them; a default
 				// that was loaded and never assigned is skipped, but anything assigned through the
 				// indexer is kept.
-				Dictionary<string, Setting> d = this.settings.Where(static kvp => (!kvp.Value.IsGlobalValue) || kvp.Value.IsChanged).ToDictionary(static kvp => kvp.Key, static kvp => kvp.Value);
-				// If nothing qualifies, the existing user file is left untouched.
+				Dictionary<string, Setting> d = this.settings.Where(static kvp => kvp.Value.IsUserOwned).ToDictionary(static kvp => kvp.Key, static kvp => kvp.Value);
+				// If nothing qualifies, the existing user file is left untouched, unless a reset
+				// dropped the values it holds; then the file is removed.
 				if (d.Count != 0)
 				{
 					if (!Directory.Exists(Path.GetDirectoryName(this.userFile)))
@@ -212,7 +238,93 @@
 						JsonSerializer.Serialize(d, stream, initialContext: null);
 					}
 				}
-			}
+				else if (this.hasUnsavedReset && File.Exists(this.userFile))
+				{
+					File.Delete(this.userFile);
+				}
+
+				// Only reached when the user file is up to date, so a failed save is retried by the
+				// next one.
+				this.hasUnsavedReset = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named setting holds a user value, either in place of a shipped default
+		/// or on its own. Unknown names yield false.
+		/// </summary>
+		public bool IsUserDefined(string name)
+		{
+			return this.settings.TryGetValue(name, out Setting s) && s.IsUserOwned;
+		}
+
+		/// <summary>
+		/// Drops the user value of the named setting, so that the shipped default applies again or,
+		/// without a default, the setting disappears. Returns false if there was no user value.
+		/// </summary>
+		public bool Reset(string name)
+		{
+			lock (this.settings)
+			{
+				if (!DropUserValue(name))
+				{
+					return false;
+				}
+			}
+
+			// A reset is saved with the same delay as a write.
+			this.saveTimer.Change(SaveDelay, Timeout.Infinite);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every user value in this store and returns how many there were.
+		/// </summary>
+		public int ResetAll()
+		{
+			int count = 0;
+
+			lock (this.settings)
+			{
+				// Keys is a snapshot, so entries can be replaced and removed inside the loop.
+				foreach (string name in this.settings.Keys)
+				{
+					if (DropUserValue(name))
+					{
+						count++;
+					}
+				}
+			}
+
+			if (count != 0)
+			{
+				this.saveTimer.Change(SaveDelay, Timeout.Infinite);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Must be called with the lock on the settings held.
+		/// </summary>
+		private bool DropUserValue(string name)
+		{
+			if (!IsUserDefined(name))
+			{
+				return false;
+			}
+
+			if (this.defaults.TryGetValue(name, out Setting shipped))
+			{
+				this.settings[name] = shipped;
+			}
+			else
+			{
+				this.settings.TryRemove(name, out _);
+			}
+
+			this.hasUnsavedReset = true;
+			return true;
 		}
 
 		public void Dispose()
@@ -241,7 +353,7 @@
 				// unsupported types, and each write restarts the 500 ms delay, so a burst of
 				// writes produces one save 500 ms after the last.
 				this.settings[name] = new Setting(false, true, value!.GetType(), value);
-				this.saveTimer.Change(500, Timeout.Infinite);
+				this.saveTimer.Change(SaveDelay, Timeout.Infinite);
 			}
 		}
 
@@ -337,6 +449,12 @@
 			public bool IsGlobalValue;
 			public object? Value;
 
+			/// <summary>
+			/// True for everything that belongs in the user file, which is all but the defaults
+			/// that were loaded and never assigned.
+			/// </summary>
+			public readonly bool IsUserOwned => (!this.IsGlobalValue) || this.IsChanged;
+
 			#endregion
 
 			#region Methods
